In the formula snapshot comparison, the ingredient rows follow the first snapshot only. An ingredient that enters the formula in a later snapshot never appears, so that snapshot's column looks incomplete and the most interesting change is hidden. Every ingredient found in any compared snapshot should get a row, showing zero wherever a snapshot lacks it, with changes measured against that zero. Rows shown today keep their relative order; later arrivals tied at zero follow them, largest entering amount first within each snapshot. Without any snapshots, there should simply be no ingredient rows instead of a failure.

The ingredient rows are built in two passes. The first pass stores the consolidated amounts of each snapshot under its index, and the second pass turns those amounts into one row per ingredient with one value per snapshot. The weakness sits between them: the list of ingredients is taken from the keys at index 0, and nothing looks at the keys of the other snapshots. The grid therefore answers what happened to the ingredients of the first snapshot, not what differs between the snapshots.

A small example shows the effect. Suppose percentages are displayed and the first snapshot holds ingredient 10 at 60 and ingredient 11 at 40, while the second holds ingredient 10 at 55, ingredient 13 at 15 and ingredient 12 at 30. Today the ingredient list is 10 and 11. Ingredients 12 and 13 get no row at all, so 45 of the 100 percent in the second snapshot is missing from the grid without any hint.

The same example exposes the mirror case. Ingredient 11 does get a row, but for the second snapshot the code calls GetValueForKey with a key that is absent and then reads an amount from whatever comes back. What that extension does with a missing key still has to be checked; it probably throws or returns a default. Either way, the present lines never state what an ingredient that has left the formula should show, and I want that stated.

The wanted result for the example is four rows. Ingredient 10 reads 60 and 55, ingredient 11 reads 40 and 0, ingredient 12 reads 0 and 30, and ingredient 13 reads 0 and 15. Both columns now add up to 100, and the newcomers can be recognised by their zero in the first column.

Zero is the right amount for an absent ingredient, both as the shown value and as the previous amount for the next snapshot. The alternative is to leave previousAmount at null after a gap, but null already means that there is no earlier snapshot to compare with. Using it for absence would make an ingredient's entry look like a starting value, and entry is exactly the change a reader of this grid is looking for.

A gap in the middle follows from the same rule. With amounts 40, absent and 35 across three snapshots, the row passes 40 with a null previous amount, then 0 with previous amount 40, then 35 with previous amount 0. One point needs checking: if SetVisualValue can express a change as a ratio, it may now receive a zero previous amount more often. An ingredient that is present with a zero amount can already cause that, so it is probably handled there.

For the storage I prefer a list over the dictionary keyed by index. The indexes are consecutive and start at zero, so the dictionary adds nothing, and collecting ingredients needs a walk through the snapshots in their order. A list guarantees that order, whereas the enumeration order of a dictionary is not something I want to rely on. Each snapshot still has its own inner dictionary by ingredient id, with the same result from the helper.

Order deserves care, because Execute sorts the ingredient rows descending by the value of the first snapshot. That sort is stable, so rows with equal values stay in the order in which they were built. Ingredients of the first snapshot must therefore be collected first and in the key order used today. If I sorted them beforehand, rows that tie in the first snapshot could change places for no good reason.

The newcomers all have a zero amount in the first snapshot, so for them the final sort normally decides nothing and the build order shows through. I use that: within each later snapshot, new ingredients are ordered by the amount they enter with, largest first. In the example ingredient 12 comes before ingredient 13 even though the amounts list 13 first. Newcomers of the second snapshot precede those of the third, which follows the timeline.

I considered adding further sort keys in Execute instead, comparing the later values when the first ones are equal. That would also rearrange existing rows that tie in the first snapshot, which nobody needs. It would also sort on the Value property of later snapshots, and those values may depend on the chosen value option. Ordering on the raw amounts while collecting the ids avoids both problems and leaves the sort expression alone.

The choice between percentage and absolute amount is now needed in two places, for the displayed value and for the entering order. I evaluate the comparison of ValueTypeName with the Amount constraint type once, as showPercentage, and hand it to both. The rule does not change: Amount shows the percentage and every other value type shows the absolute amount. A newcomer is thus ranked by the same kind of number that its row shows.

Building one row moves into BuildIngredientRow and collecting the ids into GetIngredientIdsInAnySnapshot. Keeping it all inline would put the union, the ordering and the fallback into a method that already computes amounts for every snapshot. In the row builder, TryGetValue makes absence an explicit branch, with 0 as its outcome, so the result no longer rests on how GetValueForKey treats a missing key. The price row keeps its own lookup, since it concerns the formula and not an ingredient.

Without snapshots, the present code fails with a missing key, because it reads index 0 of an empty dictionary. Walking an empty list gives no ingredient ids, hence no rows, and the sort never evaluates First on a row that does not exist. I consider that the correct outcome for this part. An empty first snapshot followed by a filled one also works: all ingredients of the second count as newcomers and are ordered by their entering amount. The snapshot controller requests these rows through the shared function, and its argument and response keep their form; it just receives more rows.

A test should pin down the four-row example with its order 10, 11, 12, 13 and all eight amounts, and the three-snapshot gap with its previous amounts. It should run the ordering once with Amount as the value type and once with another type, choosing amounts that rank differently in the two. Two more cases are worth having: identical ingredients in every snapshot, where rows and order must equal today's, including a tie in the first snapshot, and an empty snapshot list, which must yield no ingredient rows.

@@ -5,8 +5,9 @@
  * returns an empty collection when the formula is not among those shown for the selected dimension
  * and site. BuildConsolidatedCompositionRows first computes consolidated amounts for each snapshot
  * index, re-keying composition nodes when loaded and non-loaded results are mixed, then pivots
- * those amounts into one row per ingredient. Snapshot contexts and snapshot data are paired by
- * list position, so both lists must share order and length.
+ * those amounts into one row per ingredient found in any snapshot, with a zero amount where a
+ * snapshot lacks the ingredient. Snapshot contexts and snapshot data are paired by list position,
+ * so both lists must share order and length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,9 @@
         var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
         var consolidatedRows = BuildConsolidatedCompositionRows(sharedState, formulaTypedId, recipeId, dimensionId, snapshotsForDimensionAndSite, dimensionData, snapshotContexts, buildRowsArg);
         // Only the ingredient rows are sorted, descending by the value of the first snapshot in
-        // the context list; the status and price rows were added earlier and stay on top.
+        // the context list; the status and price rows were added earlier and stay on top. The sort
+        // is stable, so rows with equal values, such as the zeros of ingredients that enter in a
+        // later snapshot, keep the order in which they were built.
         rows.AddRange(consolidatedRows.OrderByDescending(x => x.SnapshotValues.First().Value));
         return FunctionResponse.Ok().WithJsonObject(rows);
     }
@@ -80,7 +83,9 @@
         // returned.
         var mainFormula = sharedState.Dimensions.GetMainFormulasByRecipeIdsWithoutSyncData(Entity!, dimensionId, new List<int> { recipeId }).First();
         var helper = new FormulaDataConsolidatedCompositionHelper(BusinessServices);
-        var rows = new List<RecipeMultiblendFormulaSnapshotConsolidatedCompositionRow>();
+        // When the value type name equals the Amount constraint type, the percentage is shown; any
+        // other value type shows the absolute amount.
+        var showPercentage = buildRowsArg.ValueTypeName == BestmixFormulaMaterialConstraintType.Amount.Name;
 
         // Counts the distinct UsesLoadedResults flags across all snapshots plus the argument's own
         // flag, e.g. snapshots [true, true] with argument false give {true, false}, a count of 2.
@@ -88,7 +93,8 @@
         // A count of 2 means loaded and non-loaded results are mixed, which is the only case that
         // switches on node re-keying below.
         var preferAgentGrouping = snapshotUsesLoadedResultsFlags == 2;
-        var consolidatedAmountsBySnapshotIndexAndIngredientId = new Dictionary<int, Dictionary<int, VisualConsolidatedAmounts>>();
+        // Holds the amounts by ingredient id for each snapshot, in the order of the contexts.
+        var consolidatedAmountsBySnapshotIndex = new List<Dictionary<int, VisualConsolidatedAmounts>>(snapshotContexts.Count);
 
         for (var i = 0; i < snapshotContexts.Count; i++)
         {
@@ -116,45 +122,13 @@
                 compositionByAgentId = recipeCompositionByMaterialTreeNodeId;
             }
 
-            // Consolidated amounts are stored under the snapshot's position so the second loop can
-            // read them back in the same order.
-            consolidatedAmountsBySnapshotIndexAndIngredientId[i] = helper.GetVisualConsolidatedAmountsByIngredientId(mainFormula, dimensionData.DimensionFormulaRelatedData, compositionByAgentId, dimensionData.Formulas);
-        }
-
-        // The ingredient set comes from the first snapshot only, so ingredients present only in
-        // later snapshots get no row; with no snapshots at all, this lookup throws.
-        var ingredientIds = consolidatedAmountsBySnapshotIndexAndIngredientId[0].Keys.ToList();
-        foreach (var ingredientId in ingredientIds)
-        {
-            var row = (ListIngredient)BusinessServices.ListObjectCache.Get<ListIngredient>(ingredientId);
-            var snapshotValues = new List<RecipeMultiblendSnapshotValue>();
-            // Holds the previous snapshot's amount so each value can be compared with the one
-            // before it; it is null for the first snapshot.
-            double? previousAmount = null;
-
-            for (var i = 0; i < snapshotContexts.Count; i++)
-            {
-                var snapshotContext = snapshotContexts[i];
-                var consolidatedAmountsByIngredient = consolidatedAmountsBySnapshotIndexAndIngredientId.GetValueForKey(i).GetValueForKey(ingredientId);
-                // When the value type name equals the Amount constraint type, the percentage is
-                // shown; any other value type shows the absolute amount.
-                var currentAmount = buildRowsArg.ValueTypeName == BestmixFormulaMaterialConstraintType.Amount.Name
-                    ? consolidatedAmountsByIngredient.VisualAmountPercentage
-                    : consolidatedAmountsByIngredient.VisualAmountAbsolute;
-
-                var snapshotValue = new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime, buildRowsArg.NumberOfDecimals).SetVisualValue(currentAmount, previousAmount, buildRowsArg.ValueOptionName, i);
-                snapshotValues.Add(snapshotValue);
-
-                previousAmount = currentAmount;
-            }
-
-            // Each row is built from the cached ingredient list object together with its
-            // per-snapshot values.
-            var compositionRow = new RecipeMultiblendFormulaSnapshotConsolidatedCompositionRow(row, snapshotValues);
-            rows.Add(compositionRow);
-        }
-
-        return rows;
+            // Added in loop order, so the list index equals the snapshot's position.
+            consolidatedAmountsBySnapshotIndex.Add(helper.GetVisualConsolidatedAmountsByIngredientId(mainFormula, dimensionData.DimensionFormulaRelatedData, compositionByAgentId, dimensionData.Formulas));
+        }
+
+        return GetIngredientIdsInAnySnapshot(consolidatedAmountsBySnapshotIndex, showPercentage)
+            .Select(ingredientId => BuildIngredientRow(ingredientId, consolidatedAmountsBySnapshotIndex, snapshotContexts, showPercentage, buildRowsArg))
+            .ToList();
     }
 
     /// <summary>
@@ -186,4 +160,56 @@
             ImageOverride = NorrorelImage.None.Name
         };
     }
+
+    /// <summary>
+    /// Collects the ids of all ingredients that occur in at least one snapshot. Ingredients of the
+    /// first snapshot come first in their own order; those entering in a later snapshot follow per
+    /// snapshot, descending by the amount they enter with.
+    /// </summary>
+    private static List<int> GetIngredientIdsInAnySnapshot(List<Dictionary<int, VisualConsolidatedAmounts>> consolidatedAmountsBySnapshotIndex, bool showPercentage)
+    {
+        var ingredientIds = new List<int>();
+        var knownIngredientIds = new HashSet<int>();
+
+        for (var i = 0; i < consolidatedAmountsBySnapshotIndex.Count; i++)
+        {
+            var newIngredients = consolidatedAmountsBySnapshotIndex[i].Where(x => !knownIngredientIds.Contains(x.Key));
+            if (i > 0)
+            {
+                newIngredients = newIngredients.OrderByDescending(x => showPercentage ? x.Value.VisualAmountPercentage : x.Value.VisualAmountAbsolute);
+            }
+
+            var newIngredientIds = newIngredients.Select(x => x.Key).ToList();
+            ingredientIds.AddRange(newIngredientIds);
+            knownIngredientIds.UnionWith(newIngredientIds);
+        }
+
+        return ingredientIds;
+    }
+
+    /// <summary>
+    /// Builds the row of one ingredient: one amount per snapshot, each chained to the previous
+    /// amount. A snapshot without the ingredient counts as an amount of zero.
+    /// </summary>
+    private RecipeMultiblendFormulaSnapshotConsolidatedCompositionRow BuildIngredientRow(int ingredientId, List<Dictionary<int, VisualConsolidatedAmounts>> consolidatedAmountsBySnapshotIndex, List<RecipeMultiblendSnapshotContext> snapshotContexts, bool showPercentage, RecipeMultiblendBuildFormulaSnapshotConsolidatedCompositionRowsArg buildRowsArg)
+    {
+        var ingredient = (ListIngredient)BusinessServices.ListObjectCache.Get<ListIngredient>(ingredientId);
+        var snapshotValues = new List<RecipeMultiblendSnapshotValue>();
+        // Null only for the first snapshot; an absent ingredient leaves zero here, so that entering
+        // or leaving the formula shows up as a change.
+        double? previousAmount = null;
+
+        for (var i = 0; i < snapshotContexts.Count; i++)
+        {
+            var currentAmount = consolidatedAmountsBySnapshotIndex[i].TryGetValue(ingredientId, out var consolidatedAmounts)
+                ? (showPercentage ? consolidatedAmounts.VisualAmountPercentage : consolidatedAmounts.VisualAmountAbsolute)
+                : 0;
+
+            var snapshotValue = new RecipeMultiblendSnapshotValue(snapshotContexts[i].SnapshotTime, buildRowsArg.NumberOfDecimals).SetVisualValue(currentAmount, previousAmount, buildRowsArg.ValueOptionName, i);
+            snapshotValues.Add(snapshotValue);
+            previousAmount = currentAmount;
+        }
+
+        return new RecipeMultiblendFormulaSnapshotConsolidatedCompositionRow(ingredient, snapshotValues);
+    }
 }
